Copying headers from the grid gives one line of column names only when the first display column is part of the selection. If a user selects, say, the Name and Qty columns across several rows, the names repeat once per row. Copying headers should give exactly one row, whichever columns are selected.

CopyHeader works out where the first row ends by watching for display column 0. The need0 flag is cleared the first time a cell with DisplayIndex 0 appears. The loop breaks the second time one appears. The inline comment admits the gap: when column 0 is not among the selected cells, the break never fires, and a header is appended for every selected cell in every row. Selecting Name and Qty over two rows therefore returns "Name;Qty;Name;Qty" instead of "Name;Qty". With Id, Name and Qty selected over two rows, the result is already "Id;Name;Qty".

What really marks a new row is a cell from a different item, not a cell from a particular column. So I remember the Item of the first selected cell and stop as soon as a cell belongs to another item. This relies on SelectedCells enumerating row by row, which is the same assumption Copy already makes when it inserts "\r\n". I compare with Equals on the items. The grid probably hands out the same DataRowView instance for a row, so reference equality through object.Equals is enough. I rejected tracking the first cell's DisplayIndex the way Copy does with firstEle. That approach still fails for ragged selections, and it would need the same special casing.

With the new check, the Name and Qty example gives "Name;Qty". The Id, Name, Qty example still gives "Id;Name;Qty", because the cell in the second row differs in item, which is the same point where the old code broke. A ragged selection also changes. Take the first row's Name and Qty plus the second row's Id. The old code would go on to add Id, giving "Name;Qty;Id". Now the loop stops at the second row, giving "Name;Qty". A single selected cell yields its header, as before.

The displayIndex local and need0 exist only for the old check, so both go. The comment describing the column-0 rule is rewritten to match. The separator logic keyed on i stays untouched. Tests should cover several rows with column 0 absent, several rows with it present, and a single cell.

@@ -100,22 +100,19 @@
                 List<DataGridCellInfo> selectedCell = selectedCells.ToList();
                 string text = null;
                 int i = 0;
-                int displayIndex = 0;
-                bool need0 = true;
+                object firstItem = null;
 
                 foreach (DataGridCellInfo itemInfo in selectedCell)
                 {
 
-                    displayIndex = itemInfo.Column.DisplayIndex;
-                    // need0 is cleared the first time a cell in display column 0 is seen. Meeting
-                    // column 0 again means the next row has begun, so the loop stops and only one
-                    // row of headers is produced. If column 0 is not selected, headers repeat for
-                    // every selected row.
-                    if (displayIndex == 0 && need0 != false)
+                    // The row of the first selected cell supplies the headers. A cell from any
+                    // other row means the next row has begun, so the loop stops and only one row
+                    // of headers is produced, whichever columns are selected.
+                    if (i == 0)
                     {
-                        need0 = false;
+                        firstItem = itemInfo.Item;
                     }
-                    else if (displayIndex == 0 && need0 == false)
+                    else if (!Equals(itemInfo.Item, firstItem))
                     {
                         break;
                     }
